The code that decides what a machine's table cells show is harder to follow than it should be. The status cell describes online and offline in two long parallel branches that repeat the same assignments and the same row lookup, with raw color numbers and the tooltip sentence buried inside. The IP cell picks its text through a negated test that reads the address twice. We want each state's look readable at a glance and each displayed value assigned in one place, so the two states cannot drift apart. Users must see exactly the same texts, colors and tooltips as today.

The status cell starts well: its text is chosen with one conditional on `item.IsActive`, giving "online" or "offline". Right after that the same question is asked again by an `if`/`else`, and everything else about the cell is set inside those two branches. Each branch assigns the text color, the box border and the box fill, then fetches the row view with `tableView.GetRowView(row, true)`, checks it for null and sets `ToolTip`. The real difference between the states is a few values, but a reader has to compare the two blocks assignment by assignment to find it.

That shape is also fragile, because cells are reused. The present comment says that both branches have to set every color, since a reused cell may still hold the other state's colors. Nothing enforces this. Anyone who adds a property to one branch and forgets the other gets a cell that looks right or wrong depending on which machine it displayed before. The tooltip has the same dependency: the online branch has to clear what the offline branch sets on the row view.

The clearer form is to separate choosing from assigning. I want one small function that answers which three colors belong to a state, and then a single run of assignments that applies to every row. `GetStatusColors` returns a named tuple of text, border and fill, so both states sit on neighbouring lines and can be compared directly. The two palette colors and the offline sentence become named members, so the numbers no longer interrupt the cell code. The tooltip becomes one assignment of either null or the sentence, behind one row lookup and one null check.

I consider repeating `item.IsActive ? … : …` for each color instead. It avoids a helper, but it scatters a state's look over three expressions, and the facts worth seeing, that the online box is solid and the offline box is only an outline, disappear again. A separate appearance type goes too far the other way: three colors used by one cell do not justify a class. A private static function with a tuple keeps this local to the delegate.

There is one asymmetry I must not smooth over. Only the online branch sets `AllowsExpansionToolTips` to false; the offline branch leaves the property alone. Setting it unconditionally would look tidier, but it would change offline cells that have never displayed an online machine. Assigning the negated state would be a different change again, because it would switch the property back on for reused cells. So that one assignment stays under its own `if (item.IsActive)`, and whether the asymmetry is intended remains a separate question.

The IP cell has a smaller version of the same awkwardness. Its expression negates `string.IsNullOrWhiteSpace(item?.IpAddress)`, reads `item?.IpAddress` a second time for the true side, and leaves "N/A" for last. Asking the positive question first matches the comment above it, which says that null, empty or whitespace-only addresses show "N/A". The null-conditional access in the test has to stay, because a null item yields "N/A" there today. On the other side it is no longer needed: a null item makes the test true, so that side is only reached with a real item.

Take an active machine. At present the first branch gives white text, a border and fill that are both 0.545, 0.773, 0.247 at full alpha, and a null tooltip. Under the new lines `GetStatusColors(true)` returns white, `OnlineColor` and `OnlineColor`, built from those same numbers, and the conditional yields null for the tooltip. For an inactive machine the second branch gives text and border of 0.663, 0.678, 0.702 with a clear fill, plus the sentence about being marked OFFLINE. `GetStatusColors(false)` returns `OfflineColor` twice and `NSColor.Clear`, and the tooltip is the same sentence from `OfflineToolTip`. For the IP cell, an address of three spaces gives "N/A" both before and after.

Holding the two colors in static readonly fields means they are created once instead of on every cell request. The cell only assigns them to the text field and the box and never modifies them, so sharing them is safe. The row lookup still passes true, so a row that has no view yet still gets one, and the null check remains. The comments need care as well: the one about both branches stops being accurate once there are no branches, so it should say that the values are assigned for every row because of reuse.

Nothing changes for the code that uses the delegate. `MachinesView` creates it with the parameterless constructor, which keeps its signature and still sets `AutoSelectRow`. All the new members are private, so they add nothing to the surface other files can depend on.

A test should pin the reuse path, since that is where a mistake would hide. It would request the status cell for an offline machine, then for an online one with the same cell and row view, then for an offline one again, checking text, three colors and tooltip each time. It should also check that a cell which has only displayed offline machines keeps its initial `AllowsExpansionToolTips`. For the IP cell, null, empty, whitespace-only and ordinary addresses cover both sides. These classes probably need a running AppKit environment to be exercised, so a manual look at a table with both kinds of machine is a reasonable complement.

@@ -18,6 +18,12 @@
 {
     public class MachinesTableDelegate : BaseTableViewDelegate<Machine>
     {
+        private const string OfflineToolTip =
+            "This computer is marked OFFLINE either because it is shut down or RDP is not accessible";
+
+        private static readonly NSColor OnlineColor = NSColor.FromRgba(0.545f, 0.773f, 0.247f, 1f);
+        private static readonly NSColor OfflineColor = NSColor.FromRgba(0.663f, 0.678f, 0.702f, 1f);
+
         public MachinesTableDelegate()
         {
             AutoSelectRow = true;
@@ -52,45 +58,27 @@
                 case "Status":
                     var statusCell = (MachineStatusCell)tableView.MakeView("StatusCell", this);
                     var statusTextField = statusCell.TextField;
-                    // Both branches set every color the cell uses, since a reused cell may still
-                    // hold the other state's colors.
+                    // Text, colors and tooltip are assigned for every row, since a reused cell or
+                    // row view may still hold the other state's values.
                     statusTextField.StringValue = item.IsActive ? "online" : "offline";
+                    var (textColor, borderColor, fillColor) = GetStatusColors(item.IsActive);
+                    statusTextField.TextColor = textColor;
+                    statusCell.Box.BorderColor = borderColor;
+                    statusCell.Box.FillColor = fillColor;
                     if (item.IsActive)
-                    {
-                        statusCell.TextField.TextColor = NSColor.White;
-                        // Border and fill share one color, so the online box appears solid.
-                        var color = NSColor.FromRgba(0.545f, 0.773f, 0.247f, 1f);
-                        statusCell.Box.BorderColor = color;
-                        statusCell.Box.FillColor = color;
                         statusTextField.AllowsExpansionToolTips = false;
-                        // Passing true lets the table create the row view if none exists yet, so a
-                        // stale tooltip is cleared even on a row still being laid out.
-                        var rowView = tableView.GetRowView(row, true);
-                        if (rowView != null)
-                            rowView.ToolTip = null;
-                    }
-                    else
-                    {
-                        var color = NSColor.FromRgba(0.663f, 0.678f, 0.702f, 1f);
-                        statusCell.TextField.TextColor = color;
-                        statusCell.Box.BorderColor = color;
-                        // A clear fill with a colored border leaves only an outline for offline
-                        // machines.
-                        statusCell.Box.FillColor = NSColor.Clear;
-
-                        // The offline tooltip is put on the whole row view. The online branch
-                        // clears it, so a reused row view does not carry it after the
-                        // machine comes online.
-                        var rowView = tableView.GetRowView(row, true);
-                        if (rowView != null)
-                            rowView.ToolTip = "This computer is marked OFFLINE either because it is shut down or RDP is not accessible";
-                    }
+                    // The tooltip is put on the whole row view. Passing true lets the table create
+                    // the row view if none exists yet, so a stale tooltip is cleared even on a row
+                    // still being laid out.
+                    var rowView = tableView.GetRowView(row, true);
+                    if (rowView != null)
+                        rowView.ToolTip = item.IsActive ? null : OfflineToolTip;
                     return statusCell;
                 case "IP":
                     var ipCell = (NSTableCellView)tableView.MakeView("IPCell", this);
                     var textField = ipCell.TextField;
                     // Null, empty or whitespace-only addresses show "N/A".
-                    textField.StringValue = !string.IsNullOrWhiteSpace(item?.IpAddress) ? item?.IpAddress : "N/A";
+                    textField.StringValue = string.IsNullOrWhiteSpace(item?.IpAddress) ? "N/A" : item.IpAddress;
                     // The layer has to be enabled before Layer can be used to set the corner
                     // radius.
                     textField.WantsLayer = true;
@@ -122,5 +110,12 @@
                     return null;
             }
         }
+
+        // Online border and fill share one color, so the box appears solid. Offline has a clear
+        // fill, which leaves only the outline.
+        private static (NSColor Text, NSColor Border, NSColor Fill) GetStatusColors(bool isActive) =>
+            isActive
+                ? (NSColor.White, OnlineColor, OnlineColor)
+                : (OfflineColor, OfflineColor, NSColor.Clear);
     }
 }
